When the chosen item of a selector field with a switch is cleared, the switch disappears but stays on. Nothing on screen shows this any more, yet the field still reports the switch as enabled with no item behind it, and the next item picked brings the switch back already on, although nobody turned it on for that item. Clearing a chosen item should also put the switch back to off, with the matching description. Swapping one item for another, and setting the switch before any item has been chosen, should keep working as they do now.

The SelectedItem setter on the non-generic switch class does two things today: it stores the value through base.SelectedItem and sets SwitchVisible to whether that value is non-null. Nothing there touches SwitchEnabled. Visibility follows the selection in both directions, but the switch's own state only ever moves when somebody sets it, so taking the item away hides a control that may still be on.

That matters because SwitchEnabled describes a choice about the selected item. Once the item is gone the choice has no subject, and the user has no way to see or undo it while the switch is hidden. Any code that reads SwitchEnabled without also checking SelectedItem gets an answer left over from an earlier selection. I expect the save path for an event to read it, though that still has to be checked.

Take a field with item A selected and SwitchEnabled set to true. Assigning null to SelectedItem today leaves SelectedItem null, SwitchVisible false and SwitchEnabled true; assigning item B afterwards shows the switch again, already on. With the new setter the same null assignment leaves SwitchEnabled false, and B then appears with the switch off. Since setting SwitchEnabled also swaps SwitchDescription, going through the property rather than writing the backing field brings the disabled text back without extra work.

The condition is deliberately narrow: the reset happens only when the incoming value is null and base.SelectedItem currently holds something. A plain test for a null value would be shorter, but it would change a sequence that works now. If a view model is filled by setting SwitchEnabled to true, then SelectedItem to null because the item is not loaded yet, and later SelectedItem to the real item, the switch ends up on today. Under the narrow condition it still does, because the null assignment meets an already empty field and nothing was cleared.

For the same reason I do not make SwitchEnabled refuse true while no item is chosen. That would enforce a tidier rule, but it would make the order in which a caller fills the field significant, and a saved setting could be lost silently. Replacing item A directly with item B also leaves the switch alone: the switch stays visible throughout, so the user can see its state, and resetting it would throw away a choice they may well want to keep. The event editor I know of assigns SelectedItem after a pick only when the result is non-null, so that route never triggers the reset.

Order inside the setter deserves care, since these properties probably raise change notifications. If the reset came after the base assignment, a listener reacting to SelectedItem could find no item and the switch still on, which is exactly the state I want to get rid of. Turning the switch off first means a listener sees, at worst, an item with its switch off, which is perfectly ordinary. Storing the value and updating SwitchVisible then proceed in the same order as now.

The generic subclass needs no code of its own, because its SelectedItem setter assigns to the switch class's property and so picks up the reset. One limit does remain: the property is declared with new, so code holding the object as EditEventSelectorItemViewModel writes the base property directly. That already bypasses SwitchVisible, and it bypasses the reset as well. Closing that gap would mean changing the base type, so I only spell it out in the comment. The other comments that describe what the setters do need the new behaviour too.

A test should pin four sequences: select, switch on, clear, which must give SwitchEnabled false and the disabled description; the same followed by a new selection, which must show the switch off; select A, switch on, select B, which must stay on; and switch on, assign null to an empty field, select A, which must also stay on. Running the first through the generic class as well confirms that its writes reach the same setter.

@@ -1,9 +1,11 @@
 /*
  * Extends the list-picker edit field with a switch that shows once an item is chosen. Selecting a
  * value through this type's SelectedItem sets SwitchVisible to whether the value is non-null, and
- * setting SwitchEnabled swaps SwitchDescription between the two description strings given at
- * construction. The generic subclass adds TItem-typed views over the object-based storage and
- * routes its writes back through these setters, so visibility still follows the selection.
+ * clearing a chosen item the same way also turns the switch off, so that the next item does not
+ * start with the state left by the previous one. Setting SwitchEnabled swaps SwitchDescription
+ * between the two description strings given at construction. The generic subclass adds TItem-typed
+ * views over the object-based storage and routes its writes back through these setters, so
+ * visibility and the reset of the switch still follow the selection.
  */
 using Selrerix.Hunt.Models;
 
@@ -40,14 +42,24 @@
 
         /// <summary>
         /// Declared with new, so it hides rather than overrides: code holding this object as
-        /// EditEventSelectorItemViewModel sets the base property and leaves SwitchVisible
-        /// unchanged.
+        /// EditEventSelectorItemViewModel sets the base property and leaves SwitchVisible and
+        /// SwitchEnabled unchanged, even when it clears the item. Set through this type, going
+        /// from an item to null turns the switch off; replacing one item with another keeps it.
         /// </summary>
         public new object? SelectedItem 
         { 
             get => base.SelectedItem;
             set
             {
+                // Only the step from an item to none resets the switch. Assigning null to a field
+                // that is already empty keeps a state that was set before any item was chosen.
+                // The reset comes first, so that nobody reacting to the assignments below finds
+                // the switch still on with its item gone.
+                if (value == null && base.SelectedItem != null)
+                {
+                    SwitchEnabled = false;
+                }
+
                 base.SelectedItem = value;
                 SwitchVisible = value != null;
             }
@@ -71,6 +83,10 @@
             private set => SetProperty(ref _switchDescription, value);
         }
 
+        /// <summary>
+        /// Whether the switch is on. It may be set before an item is chosen and is kept until
+        /// then; clearing a chosen item through this type's SelectedItem sets it back to false.
+        /// </summary>
         public bool SwitchEnabled
         {
             get => _switchEnabled;
@@ -121,7 +137,8 @@
         public new TItem? SelectedItem
         {
             get => base.SelectedItem != null ? (TItem?)base.SelectedItem : default;
-            // base here is the switch class, so this assignment also updates SwitchVisible.
+            // base here is the switch class, so this assignment also updates SwitchVisible and
+            // turns the switch off when it clears a chosen item.
             set => base.SelectedItem = value;
         }
     }
